The leaderboard strip throws away all of its entries and creates them again every time an avatar finishes downloading or lives are sent. On a board full of friends that means a burst of needless object churn for each picture, just to change one image or one gift icon. Entries already on show should stay in place and only have their avatar and gift state brought up to date. Entries should be created only when a leaderboard reply arrives. If no entries are on show when such an event comes in, nothing should be drawn, and the give-to-all list should be empty.

The strip has one way to react to three different events. A leaderboard reply, a finished avatar download and a sent life all end in RefreshCurrentLeaderboard, which, as the header comment says, rebuilds every entry from the cached reply. OnPictureUpdated calls it for each successful download, and OnLivesSend is subscribed to it directly. Only the first of those three events brings new rows. The other two change a texture region or a gift icon on rows that are already correct.

The cost grows with the product of rows and pictures. Take a board of ten entries where four avatars arrive one after another. Under the present lines each arrival destroys ten objects and instantiates ten more, so forty rows are created after the first draw to show four pictures. Under the new lines those four events create none, because the ten rows made for the reply are visited and updated where they stand.

There is a second awkwardness in the same design. Because the rebuild draws from the cached reply and does not ask whether rows are on show, an avatar that lands while the strip has been emptied for another board can bring the previous board back. ClearEntries is probably called when a new board is requested, so that window is likely real. Working from the rows on show closes it: an empty list means the loop has nothing to visit.

The reason a rebuild is needed today is that the strip remembers only GameObjects. _leaderboardItems can destroy a row but cannot say which player it stands for. So I change its element to a small private class, LeaderboardRow, holding the UILeaderboardEntry, the server entry behind it, whether the row may receive a life, and the UVs its image had before any remapping. That is just enough to redo the gift and avatar steps later, and it sits next to FBFriend, which is the same sort of private holder.

I considered splitting the events further, with pictures touching only avatars and sent lives touching only gift icons. It is tempting, but it quietly changes results. Today a picture event also re-reads _friends and the gifting record, so a gift button can become current through it. Running both steps for every row from one method, RefreshEntries, keeps that behaviour, and the work per row is a few assignments. Finding the single row whose picture arrived is not an option either, since OnPictureUpdated receives only a success flag and no player id.

The avatar step is where an in-place update can go wrong. The present code reads mesh.uv, scales and offsets it into the player's atlas rectangle, and writes it back to the entry's own mesh copy. On a fresh clone that is right, because the UVs read are the untouched ones. On a row that already shows an avatar, the same lines would read UVs that have already been mapped and map them a second time.

With numbers: a vertex at u = 0.5, a rectangle of width 0.25 and an x of 0.5 give 0.625 on the first pass. Feeding 0.625 through the same formula gives 0.65625, and each further picture would drift the image again inside the atlas. The new code keeps the first UVs it reads in SourceUVs and always maps from those, so the vertex is 0.625 after the first refresh and after any later one. If the avatar's rectangle moves, the next refresh maps the original 0.5 into the new place.

I capture those UVs only when a row first has an avatar, not when the row is made. Reading MeshFilter.mesh gives the row its own mesh copy, and a row without a picture has no use for one. This matches the present lines, which touch the mesh only in the branch where an avatar entry exists.

The material needs a similar check. A row without an avatar goes through renderer.material, which gives it a private material instance with a null texture. When its picture arrives later, sharedMaterial on that renderer returns the private instance, so assigning the atlas to it shows the picture correctly and leaves other rows alone. The price is that such a row keeps its own material until the next reply, which may cost a draw call that a fresh clone would have shared. I accept that against recreating the whole strip.

For gifts, the present condition asks whether GiveLifeCircle is active on a fresh clone, which is also how the player's own row is left out. I read that once when the row is made and keep it as CanReceiveLife, so nothing that happens to the circle afterwards can change who counts. The rest of the rule stays: the name must be non-null and present in _friends. If UILeaderboardEntry alters other visuals of its own when tapped, a rebuild used to wipe those away, and that still has to be checked in that class.

An example of the gift path: a friend who has not been gifted shows "LifeGifting" at a scale of .55 with the collider enabled, and the id is in _availableIdsToSendLife. After a life is sent and IsAlreadySendToId answers true, the present code destroys that row and makes a new one with "CheckMark", full scale and a disabled collider. The new code sets those same three properties on the existing row. Both states assign sprite, scale and collider explicitly, so a row can move either way without leftovers.

_availableIdsToSendLife has to be emptied at the start of every in-place refresh, or each picture would add every friend again and GiveLifeToAll would send duplicates. When no rows are on show the list therefore ends up empty until the next reply fills it. That is the sensible answer, since the buttons it stands for are not there. The scene wires the give-to-all button to GiveLifeToAll by name, so that method's name and the public fields must stay as they are.

The entry's place, name, score and colour, as well as the strip's content length, are settled when the reply is drawn and are no longer recomputed by a picture or a gift. None of them depends on either event. A pin scroll in progress should benefit too, since the rows it travels past are no longer replaced under it. The existing social test that expects a ScrollableArea value of 0.281 should hold, because nothing in the scroll arithmetic depends on this.

A test should draw a board, keep references to its UILeaderboardEntry objects, raise the picture event twice and check that the same objects are still there with UVs mapped exactly once. A second should send a life and check that the same row now has its collider disabled and that its id is gone from what GiveLifeToAll sends. A third should raise the picture event while the strip is empty and find no entries afterwards. The header comment also describes the old rebuild, so it has to change with the behaviour.

@@ -3,9 +3,9 @@
  * life-gifting buttons for Facebook friends. Enabling subscribes to server events, and once
  * Facebook login is confirmed it fetches the friends list, mapping friend names to Facebook ids,
  * and then requests the leaderboard. Only the reply whose id matches the latest request is drawn.
- * RefreshCurrentLeaderboard rebuilds every entry from the cached reply and runs again when avatars
- * download or lives are sent. Tapping the position pin starts a coroutine that scrolls to the
- * player's entry.
+ * RefreshCurrentLeaderboard builds every entry from that reply. When avatars download or lives are
+ * sent, RefreshEntries updates the entries on show in place. Tapping the position pin starts a
+ * coroutine that scrolls to the player's entry.
  */
 using System;
 using System.Diagnostics;
@@ -35,7 +35,7 @@
     /// </summary>
     private string _lastLeaderboardName = string.Empty;
     private string _lastPlayerId = string.Empty;
-    private List<GameObject> _leaderboardItems = new List<GameObject>();
+    private List<LeaderboardRow> _leaderboardItems = new List<LeaderboardRow>();
     
     /// <summary>
     /// X position of the player's entry; 0 means the entry was not found, and OnPinClick treats
@@ -67,6 +67,24 @@
     /// name.
     /// </summary>
     private Dictionary<string, string> _friends = new Dictionary<string, string>();
+
+    /// <summary>
+    /// An entry on show together with what is needed to update it without creating it again.
+    /// </summary>
+    private class LeaderboardRow
+    {
+        public UILeaderboardEntry EntryUI;
+        public MirrorsPlayer.LeaderboardEntry Entry;
+        /// <summary>
+        /// False for the player's own entry, whose gift circle is hidden.
+        /// </summary>
+        public bool CanReceiveLife;
+        /// <summary>
+        /// Image UVs as they were before the first mapping into the atlas; null until the entry
+        /// has shown an avatar.
+        /// </summary>
+        public Vector2[] SourceUVs;
+    }
 
     private class FBFriend
     {
@@ -100,7 +118,7 @@
         ServerCommandManager.Instance.OnLeaderboardRequest += OnLeaderboardCallback;
         ServerCommandManager.Instance.OnPictureDownloaded += OnPictureUpdated;
         ServerCommandManager.Instance.OnLoginFacebook += OnLoginFacebook;
-        ServerCommandManager.Instance.OnLivesSend += RefreshCurrentLeaderboard;
+        ServerCommandManager.Instance.OnLivesSend += RefreshEntries;
         
         _disabled = false;
         _level = GameFlowManager.Instance.SelectedLevel;
@@ -118,7 +136,7 @@
         ServerCommandManager.Instance.OnLeaderboardRequest -= OnLeaderboardCallback;
         ServerCommandManager.Instance.OnPictureDownloaded -= OnPictureUpdated;
         ServerCommandManager.Instance.OnLoginFacebook -= OnLoginFacebook;
-        ServerCommandManager.Instance.OnLivesSend -= RefreshCurrentLeaderboard;
+        ServerCommandManager.Instance.OnLivesSend -= RefreshEntries;
     }
 
     private void GetFriendsListFromFacebook()
@@ -207,7 +225,7 @@
     {
         if (sucess)
         {
-            RefreshCurrentLeaderboard();
+            RefreshEntries();
         }
     }
 
@@ -306,57 +324,15 @@
                     entryUI.SetFirstPlaceIcon(FirstPlaceIcon);
                 }
 
-                // Gift state applies only to entries whose name matches a Facebook friend. A
-                // friend who was already gifted gets a disabled checkmark; any other friend gets
-                // an active gift icon and is added to the give-to-all list.
-                if (entryUI.GiveLifeCircle.activeSelf && entry.Player.Name != null && _friends.ContainsKey(entry.Player.Name))
-                {
-                    entryUI.FacebookId = _friends[entry.Player.Name];
-                    if (HomePlayerProfile.LifeGifting.IsAlreadySendToId(_friends[entry.Player.Name], 1))
-                    {
-                        entryUI.GiveLifeCollider.enabled = false;
-                        entryUI.GiveLifeIcon.SetSprite("CheckMark");
-                        entryUI.GiveLifeIcon.scale = Vector3.one;
-                    }
-                    else
-                    {
-                        entryUI.GiveLifeCollider.enabled = true;
-                        entryUI.GiveLifeIcon.SetSprite("LifeGifting");
-                        entryUI.GiveLifeIcon.scale = new Vector3(.55f, .55f, 1);
-                        _availableIdsToSendLife.Add(_friends[entry.Player.Name]);
-                    }
-                }
-
-                // Avatars share one atlas, and each mesh UV is scaled and offset into the player's
-                // rectangle: u = 0.5 with width 0.25 and x = 0.5 gives 0.625.
-                var avatarEntry = AvatarImageManager.Instance.GetPlayerEntry(entry.Player.Id);
-                if (avatarEntry != null)
-                {
-                    // Setting sharedMaterial changes every renderer that uses this material, while
-                    // MeshFilter.mesh gives this entry its own mesh copy to remap.
-                    entryUI.Image.GetComponent<Renderer>().sharedMaterial.mainTexture = AvatarImageManager.Instance.Atlas;
-
-                    Mesh mesh = entryUI.Image.GetComponent<MeshFilter>().mesh;
-                    Vector2[] uvs = mesh.uv;
-                    Vector2[] newUVs = new Vector2[uvs.Length];
-
-                    for (int j = 0; j < uvs.Length; j++)
-                    {
-                        newUVs[j] = new Vector2(uvs[j].x * avatarEntry.AltasUVs.width + avatarEntry.AltasUVs.x, uvs[j].y * avatarEntry.AltasUVs.height + avatarEntry.AltasUVs.y);
-                    }
-
-                    mesh.uv = newUVs;
-                }
-                else
-                {
-                    // Using .material gives this renderer its own material instance, so clearing
-                    // the texture does not affect entries that show avatars.
-                    entryUI.Image.GetComponent<Renderer>().material.mainTexture = null;
-                }
-
+                LeaderboardRow row = new LeaderboardRow();
+                row.EntryUI = entryUI;
+                row.Entry = entry;
+                row.CanReceiveLife = entryUI.GiveLifeCircle.activeSelf;
+                UpdateGiftState(row);
+                UpdateAvatar(row);
 
                 currentX += _kItemWidth;
-                _leaderboardItems.Add(entryUI.gameObject);
+                _leaderboardItems.Add(row);
             }
             // Total content width, which is the last step position plus the right padding.
             _totalWidth = currentX + _kRightPadding;
@@ -380,12 +356,83 @@
         }
     }
 
+    /// <summary>
+    /// Updates gift state and avatar of the entries on show. No entry is created, moved or
+    /// destroyed, so with nothing on show nothing is drawn.
+    /// </summary>
+    void RefreshEntries()
+    {
+        _availableIdsToSendLife.Clear();
+
+        for (int i = 0; i < _leaderboardItems.Count; i++)
+        {
+            UpdateGiftState(_leaderboardItems[i]);
+            UpdateAvatar(_leaderboardItems[i]);
+        }
+    }
+
+    void UpdateGiftState(LeaderboardRow row)
+    {
+        // Gift state applies only to entries whose name matches a Facebook friend.
+        string playerName = row.Entry.Player.Name;
+        if (!row.CanReceiveLife || playerName == null || !_friends.ContainsKey(playerName))
+        {
+            return;
+        }
+
+        // A friend who was already gifted gets a disabled checkmark; any other friend gets an
+        // active gift icon and is added to the give-to-all list.
+        string friendId = _friends[playerName];
+        bool alreadySent = HomePlayerProfile.LifeGifting.IsAlreadySendToId(friendId, 1);
+
+        row.EntryUI.FacebookId = friendId;
+        row.EntryUI.GiveLifeCollider.enabled = !alreadySent;
+        row.EntryUI.GiveLifeIcon.SetSprite(alreadySent ? "CheckMark" : "LifeGifting");
+        row.EntryUI.GiveLifeIcon.scale = alreadySent ? Vector3.one : new Vector3(.55f, .55f, 1);
+
+        if (!alreadySent)
+            _availableIdsToSendLife.Add(friendId);
+    }
+
+    void UpdateAvatar(LeaderboardRow row)
+    {
+        var avatarEntry = AvatarImageManager.Instance.GetPlayerEntry(row.Entry.Player.Id);
+        if (avatarEntry == null)
+        {
+            // Using .material gives this renderer its own material instance, so clearing the
+            // texture does not affect entries that show avatars.
+            row.EntryUI.Image.GetComponent<Renderer>().material.mainTexture = null;
+            return;
+        }
+
+        // Changes every renderer that uses this material; an entry that had no avatar before
+        // already has its own instance, and only that one is changed.
+        row.EntryUI.Image.GetComponent<Renderer>().sharedMaterial.mainTexture = AvatarImageManager.Instance.Atlas;
+
+        // MeshFilter.mesh gives this entry its own mesh copy. Mapping always starts from the
+        // original UVs, because mapping twice would shift the image inside the atlas.
+        Mesh mesh = row.EntryUI.Image.GetComponent<MeshFilter>().mesh;
+        if (row.SourceUVs == null)
+            row.SourceUVs = mesh.uv;
+
+        // Avatars share one atlas, and each mesh UV is scaled and offset into the player's
+        // rectangle: u = 0.5 with width 0.25 and x = 0.5 gives 0.625.
+        Vector2[] uvs = row.SourceUVs;
+        Vector2[] newUVs = new Vector2[uvs.Length];
+        for (int i = 0; i < uvs.Length; i++)
+        {
+            newUVs[i] = new Vector2(uvs[i].x * avatarEntry.AltasUVs.width + avatarEntry.AltasUVs.x, uvs[i].y * avatarEntry.AltasUVs.height + avatarEntry.AltasUVs.y);
+        }
+
+        mesh.uv = newUVs;
+    }
+
     void ClearEntries()
     {
         while (_leaderboardItems.Count > 0)
         {
             // Removing from the end keeps the remaining indices valid.
-            Destroy(_leaderboardItems[_leaderboardItems.Count - 1]);
+            Destroy(_leaderboardItems[_leaderboardItems.Count - 1].EntryUI.gameObject);
             _leaderboardItems.RemoveAt(_leaderboardItems.Count - 1);
         }
     }
